Opening a gate on the main board is not reliable during the second between paying and entering. Any click on another gate, even a refused one, makes that gate the one SubSceneGate animates on the way back, and a turn-over gate can still open its panel while another gate is opening. The carnival gate also takes the key before finding out whether its scene can be opened. We want the return to use the gate the player really went through, other gates to stay quiet while one is opening, and an unavailable carnival to play the wrong sound and cost nothing.

A gate click that needs a key is really a small transaction: check that the board is idle, take a key, wait one second, then move the player. The present code spreads that over three coroutines and an OnClick that runs before any of the checks. Each piece is reasonable alone, but nothing records that an opening is under way, and that is where the trouble starts.

The first weakness is curEntry. OnClick assigns it as its very first statement, before the switch on type and so before any handler has decided whether the click is acceptable. A click that is refused because the hero is moving, because the gate was already used or because there is no key still replaces the stored entry. SubSceneGate calls SubSceneEntry.curEntry.spriteAni.PlayAtSheetIndex(1), so whichever gate sits in that field is the one that gets animated.

Most of the time the mistake is hidden, because the next successful click overwrites the field again. It shows during the one-second wait. Suppose KeyCount is 1, the boss gate flag is set and the player clicks common gate A. The key count becomes 0 and the wait starts. Half a second later the player clicks gate B. Today curEntry becomes B, A's coroutine then calls SubScene.EnterTurnOverScene, and the return plays the second sheet on B although the player went through A. With the new code B does nothing, and curEntry is set to A when A's wait ends.

The same second lets a turn-over gate through. Its handler tests the two idle flags and isHasOpenTurnOverGate, none of which says that another gate has been paid for. So its panel can appear on the battle page just before the scene changes, and the one-time flag is used up on a panel the player hardly sees. It needs the same knowledge about an opening in progress as the keyed gates.

The second weakness is the carnival. CheckIsHasKey takes the key first, and only after the wait does the handler load carnival_scene and look for "UI Root". If the prefab cannot be loaded, the null check simply skips everything. With KeyCount at 2 the player ends up with 1, the boss gate flag is cleared, and no scene opens. In the new code the same click leaves KeyCount at 2 and the flag set, and plays the wrong sound, so the key can still be used at another gate.

For the carnival I considered giving the key back after a failed load. That means undoing everything the payment does: the count, the flag, the bound object that was shown and the animation that was started. Checking before paying is simpler, because nothing has to be undone. The check belongs inside CheckIsHasKey, after the flag and key count tests and just before KeyCount is reduced. In that position a player without a key still gets the toast as today, and a click while the flag is not set stays silent and loads nothing.

The common and arena gates have no comparable lookup in front of their entry, so IsDestinationReady answers true for them at once. For the carnival it asks for exactly the two things the handler itself needs, the prefab and "UI Root". The load moves into LoadCarnivalScene so that the check and the handler cannot drift apart on the path. The handler keeps its own null tests after the wait, since a second passes between the two lookups. If something vanished in that second the key would still be gone, but I regard that as far less likely than a prefab that was never there.

For the opening itself I use a static field, openingEntry, that holds the gate which has been paid for. An instance flag would not do, because the clicks that cause harm land on other instances. BeginOpening gathers the steps the common and arena handlers repeat word for word: the idle test, the wrong sound for a gate already used, and the key check. When all pass, it records the gate. FinishOpening runs after the wait, releases the lock and sets curEntry. The three keyed handlers keep their public names and their IEnumerator return type, so whoever starts them directly is unaffected.

FinishOpening comes before the scene change, not after it. The carnival handler and probably SubScene.EnterTurnOverScene hide the main scene, and if the entering step throws, a lock released only afterwards would stay held for good. Releasing first makes the lock cover just the wait, which is the only stretch where control returns to the player.

A static lock needs a way out if its owner disappears. Unity stops a coroutine when its object is deactivated or destroyed, so a gate hidden in the middle of the wait would never reach FinishOpening, and every other gate would ignore clicks from then on. OnDisable therefore clears openingEntry when it refers to this gate. It does not return the key. Such an interruption costs the key today as well, and OnDisable also runs when the board is torn down, where setting the boss gate flag again could leak into whatever is built next.

The carnival has one more condition, isHasOpenCarnivalGate, which refuses silently and not with the wrong sound. I keep that test in its own handler ahead of BeginOpening, so a used carnival gate stays quiet. The used-gate branch in the shared step depends on hasEnter, which the field's own comment ties to common and arena entries, so it should not start making noise for the carnival.

The turn-over gate sets curEntry at the point where it marks its panel as opened. Today a click on it always sets the field, and something may rely on that after a successful opening, so I keep it for that case and drop it only for refusals. Its guard uses the shared IsGateFree, which combines the two idle flags with the lock. One small audible difference follows from the lock: a used common or arena gate clicked during another gate's wait no longer plays the wrong sound, because the free test comes first. That fits the wish for the others to stay quiet.

I leave one neighbouring question alone. The idle flags are read before payment and not again after the second has passed, so a hero who starts moving during the wait is still taken into the side scene. Waiting for idleness there could hold the lock for an unknown time, and refusing would bring back the refund problem, so that is a separate decision about how the game should feel.

Tests should pin the outcomes, not the helpers. Open a common gate with one key, click a turn-over gate during the wait, and expect no panel and curEntry equal to the first gate. Click a gate while the hero is not idle and expect curEntry to be unchanged. With the carnival prefab unavailable and two keys, expect two keys and a flag that is still set. Finally, deactivate a gate during its wait and check that another gate can still be opened once the flag and a key are there.

@@ -1,9 +1,10 @@
 /*
- * A gate on the main board that leads into a side scene. A click stores this entry in curEntry,
- * which SubSceneGate uses on the way back, and then runs the handler for its type. The common,
- * arena and carnival handlers need both idle flags and go through CheckIsHasKey, which spends a
- * key only while GameData.isSubSceneBossGate is set. The turn-over handler needs no key and only
- * opens a panel.
+ * A gate on the main board that leads into a side scene. A click runs the handler for its type,
+ * and an entry that lets the player in is stored in curEntry, which SubSceneGate uses on the way
+ * back. The common, arena and carnival handlers start with BeginOpening: both idle flags must be
+ * set, no other gate may be opening, and CheckIsHasKey spends a key only while
+ * GameData.isSubSceneBossGate is set and the side scene is there to enter. The turn-over handler
+ * needs no key and only opens a panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
     public MutiSpriteAnimation spriteAni;
 
     /// <summary>
-    /// The last entry clicked; SubSceneGate plays its second sprite sheet on the return to the main
-    /// scene.
+    /// The last entry that let the player in; SubSceneGate plays its second sprite sheet on the
+    /// return to the main scene. Refused clicks leave it alone.
     /// </summary>
     public static SubSceneEntry curEntry;
 
@@ -25,10 +26,28 @@
     /// </summary>
     private bool hasEnter = false;
 
+    /// <summary>
+    /// The gate that has taken its key and is waiting to let the player in, or null. While it is
+    /// set, clicks on any gate are ignored.
+    /// </summary>
+    private static SubSceneEntry openingEntry;
+
     public GameObject bindObect;
+
+    /// <summary>
+    /// Hiding or destroying a gate stops its coroutine, so an opening cut short this way must not
+    /// keep the other gates locked. The key stays spent.
+    /// </summary>
+    void OnDisable()
+    {
+        if (openingEntry == this)
+        {
+            openingEntry = null;
+        }
+    }
+
     void OnClick()
     {
-        curEntry = this;
         switch (this.type)
         {
             case SubSceneType.eCommon:
@@ -50,9 +69,10 @@
 
     /// <summary>
     /// Returns false without spending anything when the boss gate flag is not set, so the keyed
-    /// handlers then do nothing. Without a key it plays the wrong sound and a toast. With a key,
-    /// one is spent, the bound object shown, the animation started (not for arena) and the flag
-    /// cleared, so one key opens one gate.
+    /// handlers then do nothing. Without a key it plays the wrong sound and a toast. With a key but
+    /// no side scene to enter it plays the wrong sound and keeps both the key and the flag.
+    /// Otherwise one key is spent, the bound object shown, the animation started (not for arena)
+    /// and the flag cleared, so one key opens one gate.
     /// </summary>
     protected bool CheckIsHasKey()
     {
@@ -64,6 +84,11 @@
                 CommonTooltip.Instance.ShowToast(Localization.Get("at_not_enough_key"), 3f);
                 return false;
             }
+            if (!IsDestinationReady())
+            {
+                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+                return false;
+            }
             GameData.KeyCount -= 1;
             if (bindObect != null)
             {
@@ -79,20 +104,71 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the side scene can be entered, before a key is spent on it. Only the carnival
+    /// depends on objects that may be missing.
+    /// </summary>
+    private bool IsDestinationReady()
+    {
+        if (type != SubSceneType.eCarnival)
+        {
+            return true;
+        }
+        return LoadCarnivalScene() != null && GameObject.Find("UI Root") != null;
+    }
+
+    private static GameObject LoadCarnivalScene()
+    {
+        return Resources.Load(GameData.GetRootLocation("carnival_scene"), typeof(GameObject)) as GameObject;
+    }
+
+    /// <summary>
+    /// True when nobody on the board is acting and no gate is in the middle of opening.
+    /// </summary>
+    private static bool IsGateFree()
+    {
+        return MonsterBase.isActorIdle && Hero.bIsIdelHero && openingEntry == null;
+    }
+
+    /// <summary>
+    /// Runs the checks shared by the keyed gates and spends the key. After true, the other gates
+    /// stay locked until FinishOpening.
+    /// </summary>
+    private bool BeginOpening()
+    {
+        if (!IsGateFree())
+        {
+            return false;
+        }
+        if (this.hasEnter == true)
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+            return false;
+        }
+        if (!CheckIsHasKey())
+        {
+            return false;
+        }
+        openingEntry = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Called after the wait and before the scene changes, which may disable this object.
+    /// </summary>
+    private void FinishOpening()
+    {
+        openingEntry = null;
+        curEntry = this;
+    }
+
     public IEnumerator OnSubSceneGateClick()
     {
-        if (MonsterBase.isActorIdle == false || Hero.bIsIdelHero == false)
-        {
-            yield break;
-        }
-        if (this.hasEnter == true)
-        {
-            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-        }
-        else if (CheckIsHasKey())
+        if (BeginOpening())
         {
             // The key is already spent before this one-second wait.
             yield return new WaitForSeconds(1.0f);
+            FinishOpening();
             SubScene.EnterTurnOverScene();
             this.hasEnter = true;
             if (bindObect != null)
@@ -104,17 +180,10 @@
 
     public IEnumerator OnArenaSceneGateClick()
     {
-        if (MonsterBase.isActorIdle == false || Hero.bIsIdelHero == false)
-        {
-            yield break;
-        }
-        if (this.hasEnter == true)
-        {
-            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-        }
-        else if (CheckIsHasKey())
+        if (BeginOpening())
         {
             yield return new WaitForSeconds(1.0f);
+            FinishOpening();
             // An eArenaOnce event that has appeared once is moved to its second appearance and
             // saved; otherwise a new arena event is built and dispatched instead.
             EventAttribute attribute = GameData.GetEvent(QuestEventType.eArenaOnce);
@@ -140,14 +209,15 @@
     public IEnumerator OnCarnivalSceneGateClick()
     {
         // isHasOpenCarnivalGate lets the carnival be entered only once.
-        if (!MonsterBase.isActorIdle || !Hero.bIsIdelHero || GameData.isHasOpenCarnivalGate)
+        if (GameData.isHasOpenCarnivalGate)
         {
             yield break;
         }
-        if (CheckIsHasKey())
+        if (BeginOpening())
         {
             yield return new WaitForSeconds(1.0f);
-            var scene_carnival = Resources.Load(GameData.GetRootLocation("carnival_scene"), typeof(GameObject)) as GameObject;
+            FinishOpening();
+            var scene_carnival = LoadCarnivalScene();
             if (scene_carnival != null)
             {
                 GameObject diablo_scene = GameObject.Find("UI Root");
@@ -183,7 +253,7 @@
     /// </summary>
     public void OnTurnOverSceneGateClick()
     {
-        if (!MonsterBase.isActorIdle || !Hero.bIsIdelHero || GameData.isHasOpenTurnOverGate)
+        if (!IsGateFree() || GameData.isHasOpenTurnOverGate)
         {
             return;
         }
@@ -195,6 +265,7 @@
         turnover_panel.transform.localScale = new Vector3(1, 1, 1);
         turnover_panel.GetComponent<UIPanel>().depth = BattlePage.GetNewPanelDepth();
         GameData.isHasOpenTurnOverGate = true;
+        curEntry = this;
         UISprite temp = gameObject.GetComponent<UISprite>();
         if (temp != null)
         {
